When a typed volume is refused, the caller only learns that it was refused. Text that is not a number, a negative volume and a volume too large to count all come back as the same false, and the detail goes no further than the debug log. The volume parameter should also tell its callers why the last entry was turned down, in a form that screens can turn into a helpful message. Which entries are accepted, the results of validating and entering a volume, and the values written must stay as they are today.

The validation code reduces everything it finds out about an entry to a single bool. It ends in a range test, zero up to maxIndex, and a catch that logs the exception text and returns false. By then the code knows whether the text failed to parse, whether the count fell below zero or whether it went past the limit, but none of that leaves the method. A control that checks a text box can therefore mark the box as wrong and nothing more. The VolumeBox control does work this way: it tests the results of Validate and Input as plain true or false.

Input has the same gap in its own catch. It logs the message at debug level and falls through to return false. One of the failures that ends there is the overflow raised while UpdateFromInput works out the count, before the pulse or the volume is pushed. That failure is specific and useful to a user, yet the caller cannot tell it from any other.

I want the cause to sit beside the result rather than replace it. Changing Validate or Input to return something richer, or to throw, would break callers that test a bool, and Validate is probably reached through an interface as well. A read-only property next to PulseX10Activated, holding the cause of the last refusal, leaves every existing call as it is. A caller that does not care can ignore it.

For the type I prefer an enum to a string. The obvious shortcut is to keep ex.Message, but that is framework text for a format error and resource text for an overflow, so a screen would show a mixture of wording and languages. An enum lets each screen choose its own text. Five values cover what this code can really distinguish: no refusal, not a number, negative, too big, and a general failure for an entry that parses but whose handling then ends in some other exception.

The cause has to be cleared at the start of each validation, before the early return for an empty entry. Empty text is valid and leaves early, so clearing any later would let the cause of an earlier refusal survive an accepted entry. Reset should clear it too, since it already puts the volume state back to unknown and tells listeners null.

Take "abc". Today decimal parsing throws, the catch logs it and the result is false. With the new lines the result is still false, and the cause reads NotANumber. Now take an entry whose count comes out as 123456789 with x10 off. Today 123456789 <= 99999999 is false, so the method returns false. Afterwards it still returns false, but the cause is TooBig. A count of 99999999 stays accepted with the cause None, and a count of -5 with x10 off is refused as Negative. With x10 on, that count is divided by ten first and becomes 0, so it passes today and must go on passing.

In the validation catch, an OverflowException means the number is too large, whether decimal or int parsing raised it. That applies to very large negative entries as well, so I describe TooBig as being about size whatever the sign. For any other exception I ask decimal.TryParse whether the text is a number at all. It follows the same culture and number style as decimal.Parse without extra arguments, so it separates bad text from a later failure. I would rather do this than treat every FormatException as bad text, because the converter's own output probably goes through a parse too, and a perfectly good number should not be reported as not being one.

Validation can accept an entry that still overflows when UpdateFromInput computes the count, because the x10 division drops a digit that the actual count may keep. I catch the ApplicationException right around VolumeInPulse, record TooBig and rethrow it unchanged. Catching it only in Input would be too wide, since an exception of that type might equally come from a parameter write or a listener. Input's own catch then fills in the general cause only when nothing more precise has been recorded. I call that value Failed rather than something like not applied, because an exception could arrive after the values have been written.

The order of the writes does not move. The count is still computed first, then the pulse is pushed, then the volume, and the rethrow keeps the exception that reaches Input the same. The debug log lines stay as they are too.

Tests should pin each cause together with the unchanged bool: unparsable text, a negative count, a count of 99999999 against 100000000, and an empty entry straight after a refusal, which has to come back as None. A listener that throws during Input should give false with Failed, and Reset after a refusal should give None. It remains to be checked how the converter behaves for extremely large numbers: if it raises something other than an overflow, such an entry reports Failed rather than TooBig.

@@ -88,6 +88,37 @@
         /// Utilisé dans le cas ou il n'y a pas de pulseX10 (num standard, etc)
         /// </summary>
         public bool PulseX10Activated { get; set; }
+        /// <summary>
+        /// Reasons for which a volume entry can be refused.
+        /// </summary>
+        public enum RejectionCause
+        {
+            /// <summary>
+            /// The last entry was accepted, or nothing has been entered yet
+            /// </summary>
+            None,
+            /// <summary>
+            /// The text cannot be read as a number in the current culture
+            /// </summary>
+            NotANumber,
+            /// <summary>
+            /// The volume gives a count below zero
+            /// </summary>
+            Negative,
+            /// <summary>
+            /// The size of the volume, whatever its sign, is more than can be counted
+            /// </summary>
+            TooBig,
+            /// <summary>
+            /// The text is a number, but handling it ended in another exception
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Why the last volume given to Validate or Input was refused. An Input ignored during an
+        /// internal update leaves it unchanged.
+        /// </summary>
+        public RejectionCause LastRejection { get; private set; }
         #endregion
         #region Separator Vriable-Fonctions
 
@@ -241,6 +272,11 @@
             catch (Exception ex)
             {
                 Log(Logger.Level.Debug,string.Format("Input Exception [{0}]",ex.Message));
+                // A more precise cause recorded on the way here is kept.
+                if (LastRejection == RejectionCause.None)
+                {
+                    LastRejection = RejectionCause.Failed;
+                }
             }
             return false;
         }
@@ -263,7 +299,16 @@
             }
             // The count is worked out before anything is written, so an overflow throws before
             // either parameter changes. The pulse is then pushed before the volume.
-            int intVolume = VolumeInPulse();
+            int intVolume;
+            try
+            {
+                intVolume = VolumeInPulse();
+            }
+            catch (ApplicationException)
+            {
+                LastRejection = RejectionCause.TooBig;
+                throw;
+            }
             UpdateTry(UpdatePulse, inputPulse, "Input Volume");
             UpdateTry(UpdateVolume, intVolume, "Input Volume");
         }
@@ -287,6 +332,8 @@
 
         private bool ValidateInternal(string value)
         {
+            // Cleared first, so an accepted entry never keeps the cause of an earlier refusal.
+            LastRejection = RejectionCause.None;
             // An empty entry is valid. Input then treats it as zero.
             if (string.IsNullOrEmpty(value))
             {
@@ -314,10 +361,28 @@
                     volume = volume / 10;
                 }
                 // Accepts counts from 0 up to maxIndex, which is 99999999.
-                return ( 0 <= volume && volume <= maxIndex);
+                if (volume < 0)
+                {
+                    LastRejection = RejectionCause.Negative;
+                }
+                else if (volume > maxIndex)
+                {
+                    LastRejection = RejectionCause.TooBig;
+                }
+                return LastRejection == RejectionCause.None;
             }
             catch (Exception ex)
             {
+                if (ex is OverflowException)
+                {
+                    LastRejection = RejectionCause.TooBig;
+                }
+                else
+                {
+                    // Separates text that is not a number from a failure later in the conversion.
+                    decimal parsed;
+                    LastRejection = decimal.TryParse(value, out parsed) ? RejectionCause.Failed : RejectionCause.NotANumber;
+                }
                 Log(Logger.Level.Debug,string.Format("Validate Exception {0} ", ex.Message));                     
                 return false;
             }
@@ -674,6 +739,7 @@
         {
             base.Reset();
             ResetVolume();
+            LastRejection = RejectionCause.None;
             // With inputPulse at -1, Volume returns empty until a pulse is read again.
             inputPulse = -1;
             // Listeners receive null twice, once for the stored value and once for the pending
